The text box context menu offers undo, cut, copy, paste, delete and select all, but it cannot change the case of text already typed. Someone who finds a name entered in the wrong case has to retype it.

We want the menu to turn the selected text into upper or lower case, from a new group below the existing entries. The result should stay selected and the change should be undoable. The choices should be available only where they would have an effect, so not on read-only boxes or boxes that force a case. Existing entries keep their order and behaviour.

The menu is a fixed list: undo, cut, copy, paste, delete and select all, with two separators between the groups. None of those entries transforms the selected text. If someone selects a surname typed in lower case and wants capitals, the menu can remove it or copy it, but cannot correct it. The need is a plain gap in the command list, not a fault in an existing command.

I want two commands, upper case and lower case, grouped under one submenu so the top level grows by a single entry and a separator. The labels are French like the rest of the menu: "Modifier la casse" containing "MAJUSCULES" and "minuscules". Writing each label in the case it produces makes the effect obvious before anyone clicks.

The group goes at the very end, after select all. Putting it beside cut and delete would also be logical, since it works on the selection, but that would shift paste or select all away from where users expect them. Appending leaves every existing entry at the same index relative to the others. The declared height goes from 148 to 176, which is one 22-pixel item plus one 6-pixel separator, consistent with the sizes the designer block gives to such items.

The selection is the right target. Copy, cut and delete are already enabled only when SelectionLength is greater than 0, so a case command that silently rewrote the whole box when nothing is selected would break the pattern of its neighbours. With an empty selection the upper and lower forms both equal the empty string, so the new entries are disabled without needing a separate length test.

Availability can be more precise than a length test. I compare the selected text with its converted form and enable an entry only when the two differ. That matters because this menu serves a numeric box, a masked box and a combo box as well as an ordinary text box. In the numeric one a selection is probably always digits and punctuation, and a case command that does nothing there would just be noise. The submenu itself is enabled when at least one of its two entries is.

Take a box holding "hello World" with "World" selected, so the start is 6 and the length is 5. Today copy, cut and delete are enabled and nothing in the menu can change the letters. With the new logic "WORLD" and "world" both differ from "World", so both entries are enabled. Choosing upper case gives "hello WORLD", with the same five characters still selected.

Now take "2024" as the selection. Today copy, cut and delete are enabled, and that stays so. Both conversions of "2024" return "2024", so both case entries and the submenu are disabled. With "ABC" selected, only the lower-case entry is available, because the upper-case form is identical.

Two settings of the box have to be respected. The first is ReadOnly. The native edit control accepts a programmatic replacement of the selection even when typing is blocked, so relying on the control to refuse would let the command alter a box that is meant to be fixed. The enabling code therefore checks ReadOnly first. The cut and delete conditions next to it look only at SelectionLength; I leave them alone, since changing when they are available is a separate question from adding this command.

The second is CharacterCasing. When a box is set to Upper or Lower, the edit control converts inserted text to that case, so asking for the opposite one would appear to do nothing. Text assigned in the forced case is normally in that case already, so the matching command has nothing useful to do either. Requiring CharacterCasing.Normal keeps the commands out of that situation altogether.

How the replacement is made is the most important choice. Assigning SelectedText is the obvious route, but the framework clears the undo buffer when that property is set. The menu has an undo entry at the top, and a case change is exactly the sort of thing a person tries and then takes back. TextBox.Paste with a string argument replaces the selection without clearing the undo buffer and does not touch the clipboard, so I use that.

After a replacement the caret sits behind the inserted text and nothing is selected. I read SelectionStart beforehand and then select from there over the length of the new text. Keeping the selection lets the user switch from upper to lower case without selecting the word again, and shows exactly what was altered. Using the converted string's own length avoids assuming that it matches the old one.

I use the parameterless ToUpper and ToLower, which follow the current culture. This is text a person typed and will read, not an identifier, so the culture's rules are the right ones; a Turkish user expects the dotted and dotless letters handled their way. The same calls serve both the enabling comparison and the click handlers, so an entry that is enabled really does produce a different string.

Callers need no adjustment. The masked, numeric, combo and plain text boxes construct the menu with a TextBox and assign CustomContextMenuContent, and both of those stay as they are. The constructor only gains two Click subscriptions alongside the existing ones, and the new handlers carry the same check for a null box as the select-all handler. The header comment says each item calls the matching TextBox method, which stops being accurate, so it has to describe the case items and the extra settings that influence them.

A test should host a TextBox, show the menu and look at the entries for a mixed-case selection, an all-capitals one, digits only and no selection, then repeat the mixed case with ReadOnly set and with CharacterCasing.Upper. Clicking upper case on "World" should give "hello WORLD" with SelectionStart 6 and SelectionLength 5, and CanUndo should be true afterwards. It is also worth checking that undo brings "hello World" back, that the clipboard content is untouched, and that the earlier entries keep their order. How the submenu is coloured probably follows the parent menu's renderer, and that deserves a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Provides a context menu tied to one TextBox, plus an expandable set of colors for styling
- * context menus. Each item calls the matching TextBox method. Every time the menu becomes visible,
- * it re-enables items from the box's undo, selection, clipboard and text state. Items placed in
+ * context menus. The case items rewrite the selection in upper or lower case; every other item
+ * calls the matching TextBox method. Every time the menu becomes visible, it re-enables items from
+ * the box's undo, selection, clipboard and text state, and the case items also from its read-only
+ * and character casing settings. Items placed in
  * CustomContextMenuContent are merged in at the top on the next showing, and then the property is
  * cleared.
  */
@@ -31,6 +33,10 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem uiSelectAll;
 		private System.Windows.Forms.ToolStripMenuItem uiCut;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem uiChangeCase;
+		private System.Windows.Forms.ToolStripMenuItem uiUpperCase;
+		private System.Windows.Forms.ToolStripMenuItem uiLowerCase;
 
 		/// <summary>
 		/// The handlers are attached after InitializeComponent because the item fields are created
@@ -48,6 +54,8 @@
 			this.uiPaste.Click += new EventHandler(OnPaste);
 			this.uiDelete.Click += new EventHandler(OnDelete);
 			this.uiSelectAll.Click += new EventHandler(OnSelectAll);
+			this.uiUpperCase.Click += new EventHandler(OnUpperCase);
+			this.uiLowerCase.Click += new EventHandler(OnLowerCase);
 		}
 
 		/// <summary>
@@ -66,6 +74,10 @@
 			this.uiDelete = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.uiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.uiChangeCase = new System.Windows.Forms.ToolStripMenuItem();
+			this.uiUpperCase = new System.Windows.Forms.ToolStripMenuItem();
+			this.uiLowerCase = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// uiUndo
@@ -117,6 +129,32 @@
 			this.uiSelectAll.Name = "uiSelectAll";
 			this.uiSelectAll.Size = new System.Drawing.Size(164, 22);
 			this.uiSelectAll.Text = "Sélectionner tout";
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new System.Drawing.Size(161, 6);
+			// 
+			// uiChangeCase
+			// 
+			this.uiChangeCase.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.uiUpperCase,
+            this.uiLowerCase});
+			this.uiChangeCase.Name = "uiChangeCase";
+			this.uiChangeCase.Size = new System.Drawing.Size(164, 22);
+			this.uiChangeCase.Text = "Modifier la casse";
+			// 
+			// uiUpperCase
+			// 
+			this.uiUpperCase.Name = "uiUpperCase";
+			this.uiUpperCase.Size = new System.Drawing.Size(164, 22);
+			this.uiUpperCase.Text = "MAJUSCULES";
+			// 
+			// uiLowerCase
+			// 
+			this.uiLowerCase.Name = "uiLowerCase";
+			this.uiLowerCase.Size = new System.Drawing.Size(164, 22);
+			this.uiLowerCase.Text = "minuscules";
 			// 
 			// TextBoxContextMenuStrip
 			// 
@@ -128,8 +166,10 @@
             this.uiPaste,
             this.uiDelete,
             this.toolStripSeparator2,
-            this.uiSelectAll});
-			this.Size = new System.Drawing.Size(165, 148);
+            this.uiSelectAll,
+            this.toolStripSeparator3,
+            this.uiChangeCase});
+			this.Size = new System.Drawing.Size(165, 176);
 			this.ResumeLayout(false);
 
 		}
@@ -150,6 +190,18 @@
 				this.uiCopy.Enabled = this._textBox.SelectionLength > 0;
 				this.uiCut.Enabled = this._textBox.SelectionLength > 0;
 				this.uiDelete.Enabled = this._textBox.SelectionLength > 0;
+				// The case items are left out on a read-only box, and on a box whose
+				// CharacterCasing would convert the new text straight back. Otherwise each one is
+				// enabled only if it would alter the selection. For example, "ABC" enables only
+				// the lower case item, and "123" or an empty selection disables the whole submenu.
+				bool canChangeCase = !this._textBox.ReadOnly
+					&& this._textBox.CharacterCasing == CharacterCasing.Normal;
+				string selectedText = this._textBox.SelectedText;
+				bool canUpper = canChangeCase && selectedText != selectedText.ToUpper();
+				bool canLower = canChangeCase && selectedText != selectedText.ToLower();
+				this.uiUpperCase.Enabled = canUpper;
+				this.uiLowerCase.Enabled = canLower;
+				this.uiChangeCase.Enabled = canUpper || canLower;
 				// Paste is enabled only when the clipboard holds text, so an image on the
 				// clipboard leaves it disabled.
 				this.uiPaste.Enabled = Clipboard.ContainsText(TextDataFormat.Text);
@@ -215,6 +267,36 @@
 			{
 				this._textBox.Paste();
 			}
+		}
+
+		private void OnUpperCase(object sender, EventArgs e)
+		{
+			if (this._textBox != null)
+			{
+				this.ReplaceSelection(this._textBox.SelectedText.ToUpper());
+			}
+		}
+
+		private void OnLowerCase(object sender, EventArgs e)
+		{
+			if (this._textBox != null)
+			{
+				this.ReplaceSelection(this._textBox.SelectedText.ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selected text and selects the replacement, so that another case can be
+		/// chosen without selecting the text again.
+		/// </summary>
+		private void ReplaceSelection(string text)
+		{
+			int start = this._textBox.SelectionStart;
+
+			// Paste(string) does not use the clipboard and keeps the change undoable, whereas
+			// setting SelectedText would clear the undo buffer.
+			this._textBox.Paste(text);
+			this._textBox.Select(start, text.Length);
 		}
 
 		private void OnSelectAll(object sender, EventArgs e)
